The track pool never grows. Each kind gets exactly num_eachEnv copies. A request always takes two pieces of one kind, and consecutive main requests usually repeat the saved kind. So a row can run out of inactive copies, and when it does the pooler does not fail. It reuses whatever piece it handed out last, which can put the same object in both new chain slots or move a piece the player is still on.

Each request should always get two distinct, inactive pieces of the chosen kind, growing the pool when needed. The main and transition requests should share one placement path so they cannot drift apart.

Today the pool is a fixed two-dimensional array, all_envs[typesEnvs, num_eachEnv]. Init_forpooling fills rows 0 to 9, one per prefab, with num_eachEnv deactivated copies each. ManageMain and ManageTransition each contain the same loop, run twice. For each pass it scans the chosen row for a copy that is not activeInHierarchy, stores it in the field piece and breaks. It then snaps that copy to the End child of the piece before it and activates it. Afterwards both hand nextenv2 and nextenv3 to ObstaclePooler.

The weakness is in what happens when the scan finds nothing. Nothing assigns piece, so it keeps whatever value it had. On the first pass that is the piece activated by the previous request. On the second pass it is the copy just taken on the first pass. Nothing reports the shortage. The code goes on to place and activate an object that is already part of the chain.

Running out is easy. A request always activates two copies of one kind. When PlayerCollisions.mainadded_num is not 1, ManageMain reuses savedenvtype, so runs of the same main kind are the normal case. The same holds for transitions through savedtransenv. The scene setup uses num_eachEnv = 2. So one repeated request is enough to need more copies than the row holds, unless the older pieces of that kind have already been switched off. They are probably deactivated elsewhere once they scroll behind the player, but that happens on its own schedule, not in step with the requests.

Take num_eachEnv = 2 and a row whose two copies are both still active, because the last request placed them as nextenv2 and nextenv3. Under the present lines, the first pass finds nothing, so nextenv2 becomes the old nextenv3 and is moved to nextenv's End. The second pass also finds nothing, so nextenv3 becomes the same object. It is then moved to its own End, which jumps it forward by its own length. ObstaclePooler gets the same object as both env and currenv. A live piece has been pulled out of place, and the chain now has a gap.

The milder case is one free copy. The first pass takes it and activates it. The second pass then finds no inactive copy, so piece still points at that first copy and nextenv3 equals nextenv2. The piece is moved to its own End, leaving the slot after nextenv empty. Under the new lines the first case creates two new copies, so the row goes from 2 to 4 entries. The second case takes the free copy and creates one more, so the row goes to 3. In both cases nextenv2 and nextenv3 are distinct, and each sits at the End of the piece before it.

I want the pool to grow on demand rather than to refuse or to search harder. Refusing would need a fallback piece, and this code has no sensible one to offer. Stealing the most recently placed piece is what the bug already does by accident. A growing row only costs memory in the rare run that needs it. The rows stop growing once enough copies circulate, because deactivated copies are found by the scan before any new one is made.

The simplest way to grow a row is to keep the prefab each row was made from. I change all_envs to an array of List<GameObject>, one list per kind, and add env_prefabs holding the prefab for each row. Init_forpooling fills both from one local array, in the same row order as before: market, residence, highway, sea, park, fieldprefab, then bridge, underpassprefab, undergreenprefab, underredprefab. That order matters because ManageMain draws rows 0 to 5 and ManageTransition rows 6 to 9. The comment about typesEnvs still holds, since both arrays are sized by it and index 9 is written. num_eachEnv becomes the starting size of each row rather than a hard limit.

Three small methods carry the logic. MakeCopy instantiates the row's prefab, deactivates the copy and appends it to the row. TakePiece returns the first inactive copy in the row, or calls MakeCopy when there is none. PlacePieces holds the loop that both coroutines duplicated today. It fills nextenv2 from nextenv's End and nextenv3 from nextenv2's End, activates each piece before the next search, and sets the three ObstaclePooler fields.

Activating before the next search is what guarantees two distinct pieces. After the first pass its copy is active, so the second TakePiece cannot return it. No exclusion argument is needed.

I keep ManageMain and ManageTransition as coroutines. Each still clears its flag first and picks the kind exactly as now, then calls PlacePieces and yields once. PlacePieces runs synchronously, as the old loop did, so the chain and the ObstaclePooler fields are ready before the yield. The Update flow and the flag semantics do not change. The piece field stays and still holds the last piece handed out. The comment about the End child moves with the placement code, and I add a note on why activation comes before the next search.

Some edge cases. A kind whose prefab is null throws in Instantiate, as it does today, now also when a row grows. Rows beyond index 9, when typesEnvs is larger, stay null lists that are never indexed, much as the extra rows of the old array were never read. activeInHierarchy is what the old scan used and I keep it. Pooled copies are instantiated at the root, so it matches activeSelf unless something reparents them. Growth has no cap. A cap would need a policy for the request that hits it, and I would rather see the row size in tests.

For that I add a small public PooledCount(kind) that returns how many copies a row holds, active or not. A test can force a repeated main kind by setting PlayerCollisions.mainadded_num to something other than 1 after a first draw. It can then set EnvPooler.addmain several times across frames and check four things: nextenv2 and nextenv3 are different objects, both are active, nextenv3 still sits at nextenv2's End, and PooledCount for the saved kind has risen above num_eachEnv only when needed. The existing End-alignment and bricks checks must keep passing unchanged.

The file header comment speaks of a pool of inactive copies, which is no longer the full picture. I update it to say a row grows when all its copies are in use. The summary on all_envs changes the same way.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pool of inactive copies of ten track-piece prefabs and scrolls a chain of up to five
+ * Keeps a pool of copies of ten track-piece prefabs, growing a kind's row whenever every copy of
+ * that kind is already in use, and scrolls a chain of up to five
  * active pieces along their local z axis each frame. Other scripts set the static addmain or
  * addtransition flag. The next Update then activates two pooled pieces of one kind, snaps each to
  * the previous piece's End child, and passes the last two pieces to ObstaclePooler through its
@@ -14,10 +15,14 @@
 {
     public GameObject sardar;
     /// <summary>
-    /// Rows are piece kinds (0 to 5 main kinds, 6 to 9 transitions), and columns are the
-    /// num_eachEnv copies of each kind.
-    /// </summary>
-    GameObject[,] all_envs;
+    /// Rows are piece kinds (0 to 5 main kinds, 6 to 9 transitions). Each row lists every copy
+    /// made of that kind: num_eachEnv at start, plus one more whenever a request finds none free.
+    /// </summary>
+    List<GameObject>[] all_envs;
+    /// <summary>
+    /// Prefab each row of all_envs was made from, so a row can make another copy on demand.
+    /// </summary>
+    GameObject[] env_prefabs;
     [Header("Env variables")]
     public int typesEnvs;
     public int num_eachEnv;
@@ -67,6 +72,9 @@
     CurvedWorld_Controller curvechanger;
 
 
+    /// <summary>
+    /// Last piece handed out by PlacePieces.
+    /// </summary>
     GameObject piece;
 
 
@@ -145,17 +153,20 @@
         else
             randenv = savedenvtype;
 
-
+        PlacePieces(randenv);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Takes two distinct free pieces of one kind, chains them after nextenv as nextenv2 and
+    /// nextenv3, and hands them to ObstaclePooler.
+    /// </summary>
+    void PlacePieces(int kind)
+    {
         for (int i = 0; i < 2; i++)
         {
-            for (int j = 0; j < num_eachEnv; j++)
-            {
-                if (!all_envs[randenv, j].activeInHierarchy)
-                {
-                    piece = all_envs[randenv, j];
-                    break;
-                }
-            }
+            piece = TakePiece(kind);
             if (i == 0)
             {
                 nextenv2 = piece;
@@ -163,20 +174,19 @@
                 // child on every prefab, or this line throws.
                 nextenv2.transform.position = nextenv.transform.Find("End").position;
             }
-            else if (i == 1)
+            else
             {
                 nextenv3 = piece;
                 nextenv3.transform.position = nextenv2.transform.Find("End").position;
             }
-        piece.SetActive(true);
+            // Activated before the next search, so the second pass cannot take this copy again.
+            piece.SetActive(true);
         }
 
         // ObstaclePooler receives the two new pieces and a flag asking it to add obstacles.
         ObstaclePooler.env = nextenv3;
         ObstaclePooler.currenv = nextenv2;
         ObstaclePooler.addobstacle = true;
-
-        yield return null;
     }
 
     IEnumerator ManageTransition()
@@ -191,64 +201,66 @@
         else
             randenv = savedtransenv;
 
-
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < num_eachEnv; j++)
-            {
-                if (!all_envs[randenv, j].activeInHierarchy)
-                {
-                    piece = all_envs[randenv, j];
-                    break;
-                }
-            }
-            if (i == 0)
-            {
-                nextenv2 = piece;
-                nextenv2.transform.position = nextenv.transform.Find("End").position;
-            }
-            else if (i == 1)
-            {
-                nextenv3 = piece;
-                nextenv3.transform.position = nextenv2.transform.Find("End").position;
-            }
-            piece.SetActive(true);
-        }
-
-        ObstaclePooler.env = nextenv3;
-        ObstaclePooler.currenv = nextenv2;
-        ObstaclePooler.addobstacle = true;
+        PlacePieces(randenv);
         yield return null;
 
     }
 
+    /// <summary>
+    /// Returns an inactive copy of the given kind, making a new one when every copy is in use.
+    /// </summary>
+    GameObject TakePiece(int kind)
+    {
+        List<GameObject> copies = all_envs[kind];
+        for (int j = 0; j < copies.Count; j++)
+        {
+            if (!copies[j].activeInHierarchy)
+                return copies[j];
+        }
+        // Every copy of this kind is still in the chain, so the row grows by one instead of
+        // handing out a piece that is already in use.
+        return MakeCopy(kind);
+    }
+
+    /// <summary>
+    /// Instantiates one inactive copy of the given kind and adds it to that kind's row.
+    /// </summary>
+    GameObject MakeCopy(int kind)
+    {
+        GameObject copy = Instantiate(env_prefabs[kind]);
+        copy.SetActive(false);
+        all_envs[kind].Add(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Number of copies the pool holds of one kind (0 to 9), active or not.
+    /// </summary>
+    public int PooledCount(int kind)
+    {
+        return all_envs[kind].Count;
+    }
+
     IEnumerator Init_forpooling()
     {
         // typesEnvs must be at least 10, since rows 0 to 9 are filled below.
-        all_envs = new GameObject[typesEnvs, num_eachEnv];  //Will eventually be filled up with all the enviroments
-
+        all_envs = new List<GameObject>[typesEnvs];  //Will eventually be filled up with all the enviroments
+        env_prefabs = new GameObject[typesEnvs];
+
+        // Row order matters: ManageMain draws rows 0 to 5 and ManageTransition rows 6 to 9.
+        GameObject[] kinds = { market, residence, highway, sea, park, fieldprefab,
+                               bridge, underpassprefab, undergreenprefab, underredprefab };
+        for (int row = 0; row < kinds.Length; row++)
+        {
+            env_prefabs[row] = kinds[row];
+            all_envs[row] = new List<GameObject>(num_eachEnv);
+        }
+
+        // num_eachEnv is only the starting size of each row; TakePiece adds copies when needed.
         for (int i = 0; i < num_eachEnv; i++)
         {
-            all_envs[0, i] = Instantiate(market);
-            all_envs[0, i].SetActive(false);
-            all_envs[1, i] = Instantiate(residence);
-            all_envs[1, i].SetActive(false);
-            all_envs[2, i] = Instantiate(highway);
-            all_envs[2, i].SetActive(false);
-            all_envs[3, i] = Instantiate(sea);
-            all_envs[3, i].SetActive(false);
-            all_envs[4, i] = Instantiate(park);
-            all_envs[4, i].SetActive(false);
-            all_envs[5, i] = Instantiate(fieldprefab);
-            all_envs[5, i].SetActive(false);
-            all_envs[6, i] = Instantiate(bridge);
-            all_envs[6, i].SetActive(false);
-            all_envs[7, i] = Instantiate(underpassprefab);
-            all_envs[7, i].SetActive(false);
-            all_envs[8, i] = Instantiate(undergreenprefab);
-            all_envs[8, i].SetActive(false);
-            all_envs[9, i] = Instantiate(underredprefab);
-            all_envs[9, i].SetActive(false);
+            for (int row = 0; row < kinds.Length; row++)
+                MakeCopy(row);
         }
         // The hand-placed scene pieces form the first chain; pooled copies come in only from the
         // first request on.
